Moving to another custom block with this picker always takes the menu: open it, find the entry, click. An ordinary closed drop-down lets people flip through its entries directly, and comparing neighbouring blocks is slow without that.

While the menu is closed, the mouse wheel over the picker and the Up, Down, Home and End keys while it has focus should move through the blocks not hidden by the watches setting, in list order, stopping at the ends. Each move should update the title and notify listeners like a menu choice. The picker then keeps that wheel and key input for itself.

The picker has a title, a toggle button and a context menu, and the routes that announce a block are a menu choice, a newly created block, a title click with a valid current block, and a call to Invoke. None of them moves relative to the block that is already selected. The title handler only re-announces `current`, and the menu item handler needs the user to have opened the menu and aimed at an entry. Going from one block to its neighbour therefore costs a full trip through the menu every time.

What is missing is what a closed drop-down normally offers: the wheel and a few navigation keys act on the selection directly. I want that here, with the same visible result as a menu choice: `current` replaced, the title text replaced, and `RadioChanged` raised with `FavoriteCommand.BlockChanged`.

The first question is which blocks to walk. The visibility handler already has a rule for this when it picks a default: take `GetBlockList()`, split the `blocks/watches` value on commas, and take the first block whose id, as a string, is not in that list. Stepping needs the same filtered list, only all of it and not just its first element. I therefore move the rule into `GetShownBlocks` and let the default pick become its `FirstOrDefault()`. The result of the default pick is the same, because filtering and then taking the first is the same as finding the first that passes.

The menu should offer the same blocks in the same order, and its rebuild probably applies the same watches rule; that is worth checking when the behaviour is tested. I leave the rebuild alone, since it also deals with labels, check marks and fallback, and stepping needs none of that. Walking the menu's own items instead would be tempting, but they are only as fresh as the last time the menu opened, and before the first opening there may be none at all.

The second question is how to select. The menu handler builds a `Block` from the item, sets the title and raises the event, and a step must do precisely that, so this sequence becomes `SelectBlock`. The raise itself, with its null check and its event arguments, is written out in four places, and a fifth copy would be one too many, so I pull it into `AnnounceBlock`. The callers that set `current` differently keep doing so: creation still calls `AddBlock` before it announces, and Invoke still stores a copy in `current` while announcing the block it was given.

The favourites bar subscribes to `RadioChanged` and also writes `current` directly, including `Blocks.bad`. Both keep working, because the field and the delegate stay as they are. It also means I cannot keep a remembered position in the list: the index has to be looked up from `current.id` at each step, or it would go stale after such an assignment or after the list itself changes.

Take shown blocks with ids 11, 12 and 13, and 12 as current. Today one wheel notch down over the title, a delta of -120, has no handler in this control and changes nothing here. With the new handler the travel becomes -120, dividing by `Mouse.MouseWheelDeltaForOneLine`, which is 120, gives -1, and the negated value steps forward by one. The index goes from 1 to 2, block 13 becomes current, the title takes its name and listeners hear about it once. Another notch down clamps to index 2, finds the same id and raises nothing.

Wheel deltas are not always whole notches. A touchpad can send -40 three times, and treating each event as a step would race through the blocks, while dividing each one alone would give zero forever. So I keep the unused travel in `wheelTravel`: after -40 and -80 nothing happens, at -120 there is one step and the remainder is zero. When the direction reverses I drop the leftover, so that a small movement back does not first have to undo an old remainder. A delta of -360 from block 11 asks for three steps and clamps to block 13, with a single announcement and none for the blocks in between.

With no usable selection, or with a current block that is itself hidden by the setting, the index is -1. Forward then lands on the first shown block, and backward does nothing, since there is no entry before nothing. Home and End do not depend on the index and go to the first and last shown block. If every block is hidden, the shown list is empty and all of these return without touching the title or `current`.

I considered making `isHasOuterBlock` block stepping too. In the visibility handler it stops the control from choosing a default on its own, but a wheel turn or a key press is the user choosing, just like a menu click. So stepping ignores the flag, and I think that is the reading that fits its present use.

While the menu is open, both handlers return at once and leave the event unhandled, so the menu's own navigation is not disturbed. While it is closed, the wheel event is marked handled even at the end of the list; otherwise reaching the last block would suddenly start scrolling whatever surrounds the picker. The four keys are likewise consumed, which means Up and Down no longer move focus away from the toggle button. Other keys, and any of these keys with a modifier held, pass through as before.

The menu handler also reports a usage action after each choice. I do not send that for steps: a quick spin of the wheel would produce a burst of reports describing a menu choice that never took place. The title click and the menu choice keep their reports exactly where they are, the latter still after the event has been raised.

For the code itself I need `System.Windows.Input` for the key and wheel types. The handlers attach to the control and not to the title, because both events bubble, so one subscription covers the label and the button. For the keys, focus will normally be on the toggle button, and a bubbling `KeyDown` arrives at the control from there.

A test should pin the walk with 11, 12 and 13 plus a hidden block between two of them: forward skips the hidden one, both ends hold without a second notification, and each real move gives exactly one `RadioChanged` carrying the new block. It should also cover three deltas of -40 making one step, a reversal discarding the remainder, a bad current block going forward to the first entry and staying put going backward, an empty shown list, and an open menu leaving the selection alone. The existing routes deserve one check each that they still notify once with the same block.

@@ -6,11 +6,15 @@
  * valid block is current, or calling Invoke each update current and the title and raise
  * RadioChanged with FavoriteCommand.BlockChanged. The isHasOuterBlock flag stops the control from
  * picking a default block by itself when an outer block is set.
+ * While the menu is closed, the mouse wheel and the Up, Down, Home and End keys move current
+ * through the blocks that are not in the blocks/watches setting, in list order and without
+ * wrapping; each move updates the title and raises RadioChanged in the same way.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 using Weldalio.Core;
@@ -43,6 +47,12 @@
 
         bool _isHasOuterBlock = false;
 
+        /// <summary>
+        /// Wheel travel not yet turned into a step; touchpads and precise wheels send less than
+        /// one notch per event.
+        /// </summary>
+        int wheelTravel = 0;
+
         public Label title = new Label() { Content = "其他", FontSize = 13, Padding = new Thickness(7, 0, 7, 0), HorizontalContentAlignment = HorizontalAlignment.Center, Height = 24 };
         public System.Windows.Controls.Primitives.ToggleButton button = new System.Windows.Controls.Primitives.ToggleButton() { VerticalAlignment = VerticalAlignment.Stretch, MinWidth = 16 };
         public BlockSelectedControl()
@@ -78,16 +88,12 @@
                 else
                 {
                     WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.mouse, BratenorUserInput.move_out, BratenorBurying.show_block_stock, new string[]{"隐藏板块", "自定义板块"});
-                    if (RadioChanged != null)
-                    {
-                        RadioChanged(this, new FavoriteEventArgs()
-                        {
-                            type = FavoriteCommand.BlockChanged,
-                            block = current,
-                        });
-                    }
-                }
-            };
+                    AnnounceBlock(current);
+                }
+            };
+            // Both events bubble, so handlers on the control cover the title and the button.
+            this.MouseWheel += HandleWheelStep;
+            this.KeyDown += HandleKeyStep;
             // Checked and Unchecked both flip IsOpen, so each press of the toggle opens a closed
             // menu or closes an open one, whatever the toggle state.
             button.Checked += (sender, e) =>
@@ -114,9 +120,7 @@
                     // the list that is not in the watches list is picked.
                     if (!isHasOuterBlock && current.id <= 0)
                     {
-                        var blocks = BlockStockManager.current.GetBlockList();
-                        var blockWatch = personal_center.instance.GetValue("blocks/watches").Split(',').ToList();
-                        var blockLast = blocks.FirstOrDefault(b => !blockWatch.Contains(b.id.ToString()));
+                        var blockLast = GetShownBlocks().FirstOrDefault();
                         if (blockLast != null)
                         {
 
@@ -147,14 +151,7 @@
                 // The new block is added to BlockStockManager before RadioChanged is raised, so
                 // listeners that read the block list already see it.
                 BlockStockManager.current.AddBlock(_current.name, _current.id);
-                if (RadioChanged != null)
-                {
-                    RadioChanged(this, new FavoriteEventArgs()
-                    {
-                        type = FavoriteCommand.BlockChanged,
-                        block = _current
-                    });
-                }
+                AnnounceBlock(_current);
             }
         }
 
@@ -180,17 +177,7 @@
                             var item = (sender as MenuItem).Tag as BlockStockItem;
                             if (item.id != current.id)
                             {
-                                current = new Block(item.id, item.name);
-                                title.Content = item.name;
-
-                                if (RadioChanged != null)
-                                {
-                                    RadioChanged(this, new FavoriteEventArgs()
-                                    {
-                                        type = FavoriteCommand.BlockChanged,
-                                        block = current
-                                    });
-                                }
+                                SelectBlock(item);
                             WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.mouse, BratenorUserInput.move_out, BratenorBurying.show_block_stock, new string[]{"隐藏板块", "自定义板块"});
 
                             }
@@ -307,6 +294,14 @@
         {
             current = new Block(block.id, block.name);
             title.Content = block.name;
+            AnnounceBlock(block);
+        }
+
+        /// <summary>
+        /// Raises RadioChanged for the block; the caller has already set current and the title.
+        /// </summary>
+        void AnnounceBlock(Block block)
+        {
             if (RadioChanged != null)
             {
                 RadioChanged(this, new FavoriteEventArgs()
@@ -316,5 +311,85 @@
                 });
             }
         }
+
+        void SelectBlock(BlockStockItem item)
+        {
+            current = new Block(item.id, item.name);
+            title.Content = item.name;
+            AnnounceBlock(current);
+        }
+
+        /// <summary>
+        /// The blocks whose ids are not in the blocks/watches setting, in list order.
+        /// </summary>
+        List<BlockStockItem> GetShownBlocks()
+        {
+            var blockWatch = personal_center.instance.GetValue("blocks/watches").Split(',').ToList();
+            return BlockStockManager.current.GetBlockList().Where(b => !blockWatch.Contains(b.id.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Selects the shown block nearest to the target index; nothing is raised when that block
+        /// is already current.
+        /// </summary>
+        void PickShownBlock(List<BlockStockItem> shown, int target)
+        {
+            if (shown.Count == 0)
+                return;
+            var item = shown[Math.Max(0, Math.Min(target, shown.Count - 1))];
+            if (item.id != current.id)
+                SelectBlock(item);
+        }
+
+        void StepBlock(int step)
+        {
+            var shown = GetShownBlocks();
+            int index = shown.FindIndex(b => b.id == current.id);
+            // Without a shown current block, index is -1: forward starts at the first block and
+            // backward has nowhere to go.
+            if (index < 0 && step < 0)
+                return;
+            PickShownBlock(shown, index + step);
+        }
+
+        void HandleWheelStep(object sender, MouseWheelEventArgs e)
+        {
+            if (menu.IsOpen)
+                return;
+            e.Handled = true;
+            // A change of direction drops what is left of the old one.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelTravel))
+                wheelTravel = 0;
+            wheelTravel += e.Delta;
+            int notches = wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+            wheelTravel -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // A positive delta is the wheel turned up, towards the start of the list.
+            if (notches != 0)
+                StepBlock(-notches);
+        }
+
+        void HandleKeyStep(object sender, KeyEventArgs e)
+        {
+            if (menu.IsOpen || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepBlock(-1);
+                    break;
+                case Key.Down:
+                    StepBlock(1);
+                    break;
+                case Key.Home:
+                    PickShownBlock(GetShownBlocks(), 0);
+                    break;
+                case Key.End:
+                    PickShownBlock(GetShownBlocks(), int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
